Portal unlocks are strictly per biome today. Mounting a later boss's trophy at the sacrificial stones does nothing for the biomes before it. A world that skipped a boss, or had an altar trophy taken down and replaced, keeps iron or bronze blocked while silver travels freely, which makes little sense on a progression server. Server owners should be able to opt into cumulative unlocks, where a later biome's trophy unlock also covers every biome that comes earlier in a configurable progression order. Existing worlds and the default behaviour must stay exactly as they are.

Right now each Rule is unlocked in one of two ways. One is its own Manual flag. The other is its own world key, "gearandstorage_portals_" plus the lower-cased biome name, read through ZoneSystem.instance.GetGlobalKey when AutoUnlock is on. The altar postfix sets that key only for the rules whose Trophy entry contains the mounted item's name. CanTransport walks Rules and lets an item through as soon as one rule that lists its drop prefab name is unlocked. Nothing connects one biome to another, so the key for Mountain says nothing about Swamp.

That is where the gap lies. Take a world where the Dragon Queen trophy has been mounted but the Bonemass trophy has not. Under the present lines, "gearandstorage_portals_mountain" is set, so SilverOre passes. Iron is listed only under Swamp. The Swamp rule has Manual false and its key unset, so CanTransport returns false and the Teleport postfix leaves the game's refusal in place. A server that thinks in terms of "you have reached the mountains" gets the odd result that the earlier metal is the restricted one.

I want an opt-in progression. A new bool, UnlockEarlierBiomes, defaults to false. A new string, ProgressionOrder, defaults to "Meadows,BlackForest,Swamp,Mountain,Plains,Mistlands,AshLands". When the bool is on, a biome counts as key-unlocked if its own key is set, or if the key of any biome listed later in ProgressionOrder is set. DeepNorth and Ocean are left out of the default order on purpose. They have no default trophy and are not clearly part of the boss chain, so they keep depending on their own manual flag or key. Both settings sit in the existing "Portals" section next to UnlockOnTrophyAtAltar.

The code itself suggests one alternative: let the altar postfix also call SetGlobalKey for every earlier biome. I reject that. Keys are permanent world state, and the file already notes that turning AutoUnlock off only ignores keys and does not remove them. Writing extra keys would make the cascade irreversible. Switching UnlockEarlierBiomes back off could never restore per-biome behaviour, and worlds that already mounted a late trophy before the option existed would get nothing until someone remounted it. Working the cascade out at read time in CanTransport avoids both problems. No new key or stored format is introduced, and the result follows the current config.

Manual flags deliberately do not cascade. Manual is described as an additional override for that biome's restricted items. If AllowAshLands silently opened every earlier biome, it would turn a narrow switch into a blanket one, and the Ocean and DeepNorth entries would behave very differently depending on whether they appear in the order. So only world keys take part in the progression, and the whole cascade stays behind AutoUnlock, which the doc comment already describes as gating the honouring of keys.

For the order lookup I already have Contains, which splits on commas, trims, and compares ignoring case. I turn that matching into IndexOf, which returns the position of the first matching entry or -1, and keep Contains as IndexOf(...) >= 0. Contains therefore keeps exactly the meaning its comment documents, and Items, Trophy and the order all parse the same way. Empty entries still take up a position, but only relative order matters, so "Meadows,,Swamp" still puts Meadows before Swamp.

The unlock check moves into a helper, KeyUnlocked(rule). It returns false when AutoUnlock is off or ZoneSystem.instance is null, which keeps the existing comment true that without ZoneSystem only manual flags can unlock. If the rule's own key is set it returns true. Otherwise, with UnlockEarlierBiomes on and the rule's biome present in the order, it looks for any other rule whose biome sits at a strictly greater position and whose key is set. The rule itself has an equal position and is skipped. A biome missing from the order returns -1 and is never unlocked by progression. A later biome missing from the order also gets -1, which is never greater than a valid position, so it cannot cascade either. The condition in CanTransport becomes rule.Manual.Value || KeyUnlocked(rule), and everything before and around it stays as it is.

Here are the two examples with their values. Take the world with only the Mountain key set and the item Iron. With UnlockEarlierBiomes false, KeyUnlocked(Swamp) checks its own key, finds it unset, and returns false, so the result is false exactly as today. With it true, Swamp is at position 2 and Mountain at position 3. Since 3 > 2 and the Mountain key is set, the result is true, CanTransport returns true, and the grid, tooltip and IsTeleportable postfix all agree because they share CanTransport. The second example is Gold in the same world with the option on. Gold is listed under DeepNorth, DeepNorth is not in the default order, IndexOf gives -1, and Gold stays blocked unless AllowDeepNorth is set or a DeepNorth key exists.

The altar postfix keeps setting only the keys of matching trophies, and its existing log line stays word for word. When the option is on and the newly unlocked biome has earlier biomes in the order, I add a second info line naming them. A server owner reading the log then understands why, for example, bronze suddenly travels after the Dragon Queen trophy goes up. To support that I add a small EarlierBiomes(rule) helper that returns the Biome names of rules whose position is at least 0 and below the unlocked rule's position. It returns an empty list when the option is off or the biome is unlisted, and in that case nothing extra is logged. The line says "covers" rather than "newly unlocked", because those biomes may already have had their own keys.

Cost is a fair concern, since CanTransport runs from InventoryGrid.UpdateGui for each displayed item. The extra work only happens when the rule's own key is unset, the option is on, and the item actually matches that rule's Items. Even then it is one split of the order string per rule across the handful of rules in the list. That is the same kind of work Contains already does for every rule, so I see no need for anything fancier.

Several comments need updating. The file header says the altar postfix sets a biome's world key and that Initialize must run first because the rules and AutoUnlock are read without null checks. The new entries are read the same way, so the header mentions them and the optional progression. The class comment gains a sentence saying that, with progression on, a later trophy also counts for earlier biomes. The new fields get their own summary, which states that only world keys cascade and nothing extra is stored.

The caller, Plugin, only calls PortalRules.Initialize(Config), and that signature does not change. Rule order, default item lists, the patch targets and the RewriteDisplay contract are untouched. With the new bool at its default false, every path through CanTransport gives the same answer as before.

A test should pin down these cases. With the option off, nothing cascades. With it on, a later key unlocks an earlier biome's items, and an earlier key does not unlock a later biome. A manual flag never cascades. Biomes absent from the order, including DeepNorth and Ocean by default, are unaffected in both directions. Turning AutoUnlock off disables both own keys and the cascade. Order entries should match with different case and spacing, for example " swamp ". Finally, the altar logs the extra line only when there are earlier biomes to name.

@@ -2,10 +2,11 @@
  * Decides which items may pass through portals and makes the game's own teleport checks and item
  * displays follow that decision. Initialize builds one Rule per biome from config entries, and
  * CanTransport tests an item against those rules, their manual flags and per-world keys. The altar
- * postfix sets a biome's world key when its listed trophy is mounted. The Inventory.IsTeleportable
- * postfix and the rewritten grid and tooltip reads all consult CanTransport. Initialize has to run
- * before any patched method executes, because the rules and AutoUnlock are read without null
- * checks.
+ * postfix sets a biome's world key when its listed trophy is mounted. An optional progression order
+ * lets the world key of a later biome also count for every biome listed before it; this is worked
+ * out on each check and never stored. The Inventory.IsTeleportable postfix and the rewritten grid
+ * and tooltip reads all consult CanTransport. Initialize has to run before any patched method
+ * executes, because the rules, AutoUnlock and the progression entries are read without null checks.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -19,6 +20,7 @@
 // Server-configurable portal rules. Restricted items of a biome become teleportable once
 // that biome's boss trophy is mounted on a guardian-power altar, which sets a permanent
 // world key. The manual entries are an additional override and never revoke an unlock.
+// With progression enabled, a trophy unlock of a later biome also covers all earlier biomes.
 internal static class PortalRules
 {
   /// <summary>
@@ -26,6 +28,13 @@
   /// CanTransport. Turning it off makes keys already set ignored, but it does not remove them.
   /// </summary>
   static ConfigEntry<bool> AutoUnlock;
+  /// <summary>
+  /// Optional progression. When UnlockEarlier is on, a set world key of a biome also unlocks every
+  /// biome listed before it in ProgressionOrder. Only world keys cascade, never manual flags, and
+  /// nothing extra is stored, so turning it off restores the per-biome unlocks.
+  /// </summary>
+  static ConfigEntry<bool> UnlockEarlier;
+  static ConfigEntry<string> ProgressionOrder;
   sealed class Rule
   {
     internal string Biome;
@@ -46,6 +55,8 @@
   internal static void Initialize(ConfigFile config)
   {
     AutoUnlock = config.Bind("Portals", "UnlockOnTrophyAtAltar", true, "Permanently unlock the biome for this world when its boss trophy is mounted at the sacrificial stones. Boss kills and decorative item stands do not count.");
+    UnlockEarlier = config.Bind("Portals", "UnlockEarlierBiomes", false, "When a biome is unlocked by its trophy, also allow the restricted items of every biome listed before it in ProgressionOrder. Manual flags never cascade. Nothing extra is stored in the world, so turning this off restores the per-biome unlocks.");
+    ProgressionOrder = config.Bind("Portals", "ProgressionOrder", "Meadows,BlackForest,Swamp,Mountain,Plains,Mistlands,AshLands", "Comma-separated biome names from first to last, used by UnlockEarlierBiomes. Biomes not listed are only unlocked by their own trophy or manual flag.");
     Add(config, "Meadows", "TrophyEikthyr", "");
     Add(config, "BlackForest", "TrophyTheElder", "CopperOre,TinOre,Copper,Tin,Bronze");
     Add(config, "Swamp", "TrophyBonemass", "IronScrap,Iron");
@@ -69,11 +80,56 @@
   /// Matches whole comma-separated entries after trimming, ignoring case, so "CopperOre, Tin"
   /// contains "tin" but not "Ti".
   /// </summary>
-  static bool Contains(string csv, string value)
-  {
+  static bool Contains(string csv, string value) => IndexOf(csv, value) >= 0;
+
+  /// <summary>
+  /// Position of the first whole entry matching value, with the same trimming and case rules as
+  /// Contains, or -1. Empty entries still take a position, which keeps the relative order intact.
+  /// </summary>
+  static int IndexOf(string csv, string value)
+  {
+    var index = 0;
     foreach(var candidate in csv.Split(','))
-      if(string.Equals(candidate.Trim(), value, System.StringComparison.OrdinalIgnoreCase)) return true;
+    {
+      if(string.Equals(candidate.Trim(), value, System.StringComparison.OrdinalIgnoreCase)) return index;
+      index++;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// True when the rule's own world key is set or, with UnlockEarlierBiomes, when the key of any
+  /// biome listed later in ProgressionOrder is set. Reads no key when the trophy unlock is off or
+  /// ZoneSystem is absent. A biome missing from the order neither gains nor gives a cascade.
+  /// </summary>
+  static bool KeyUnlocked(Rule rule)
+  {
+    if(!AutoUnlock.Value || ZoneSystem.instance == null) return false;
+    if(ZoneSystem.instance.GetGlobalKey(rule.WorldKey)) return true;
+    if(!UnlockEarlier.Value) return false;
+    var position = IndexOf(ProgressionOrder.Value, rule.Biome);
+    if(position < 0) return false;
+    foreach(var later in Rules)
+      if(IndexOf(ProgressionOrder.Value, later.Biome) > position && ZoneSystem.instance.GetGlobalKey(later.WorldKey)) return true;
     return false;
+  }
+
+  /// <summary>
+  /// Biomes that an unlock of this rule also covers through the progression order, in rule order.
+  /// Empty when UnlockEarlierBiomes is off or the biome is not listed in the order.
+  /// </summary>
+  static List<string> EarlierBiomes(Rule rule)
+  {
+    var earlier = new List<string>();
+    if(!UnlockEarlier.Value) return earlier;
+    var position = IndexOf(ProgressionOrder.Value, rule.Biome);
+    if(position < 0) return earlier;
+    foreach(var other in Rules)
+    {
+      var index = IndexOf(ProgressionOrder.Value, other.Biome);
+      if(index >= 0 && index < position) earlier.Add(other.Biome);
+    }
+    return earlier;
   }
 
   internal static bool CanTransport(ItemDrop.ItemData item)
@@ -87,8 +143,7 @@
     if(item.m_dropPrefab == null) return false;
     // When ZoneSystem is absent, no world key is read and only the manual flags can unlock a rule.
     foreach(var rule in Rules)
-      if(Contains(rule.Items.Value, item.m_dropPrefab.name)
-          && (rule.Manual.Value || (AutoUnlock.Value && ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(rule.WorldKey))))
+      if(Contains(rule.Items.Value, item.m_dropPrefab.name) && (rule.Manual.Value || KeyUnlocked(rule)))
         return true;
     return false;
   }
@@ -153,6 +208,8 @@
         {
           ZoneSystem.instance.SetGlobalKey(rule.WorldKey);
           Plugin.Log.LogInfo("Portal transport unlocked for this world: " + rule.Biome + " (trophy at altar).");
+          var earlier = EarlierBiomes(rule);
+          if(earlier.Count > 0) Plugin.Log.LogInfo("By progression this unlock also covers: " + string.Join(", ", earlier) + ".");
         }
     }
   }
